A point symbol can be made invisible only by giving it the special shape 31, and doing so discards the shape it had. Nobody can hide a symbol for a while and then bring it back without storing the old number elsewhere. Listeners are also never told that IsInvisible has changed, only Shape.

Let callers hide a symbol, show it again with its last visible shape, and ask which shape would come back. Copies should keep this ability. A symbol created invisible should come back with the standard shape 35. Equality and accepted shape values must stay as they are.

Invisibility here is not a state of its own. IsInvisible is computed from the shape number and is true only when Shape equals 0x1F, which is 31. So the only way to hide a symbol today is to assign 31 to Shape, and that assignment overwrites the single field holding the number. Once it is done, the object has no trace of what it looked like before.

The second gap sits in the same setter. It raises OnPropertyChanged for "Shape" and nothing else, although IsInvisible depends on the same field. A check box bound to IsInvisible would probably stay stale when the shape moves to or from 31, unless its owner knows to listen for "Shape" as well.

I want to keep 31 as the one source of truth for being invisible. The MIF string is built from Shape, Color and Size, and the parser constructs the symbol from a shape, a color and a size, so a hidden symbol must still report 31 through Shape. A separate hidden flag with Shape left at its old value would write a visible symbol to the file. What is missing is only a memory beside the shape, so I add a field, visibleShape, that holds the last shape other than 31.

For the calls themselves I considered giving IsInvisible a setter. That reads well, but it turns a derived value into a second writable property over the same field, and anything that copies or stores writable properties would start to treat it as data, with a result that depends on the order of assignment. Two methods, Hide and Show, say what happens and leave IsInvisible read-only. Both go through the Shape setter, so the notifications come from one place.

Take a symbol with shape 40. Today, assigning 31 leaves shape at 31, raises "Shape" once, and 40 is gone. With the new code, Hide sets shape to 31, visibleShape stays at 40, and listeners get "Shape" followed by "IsInvisible". Show then assigns 40 and raises the same two names again. Assigning 31 directly through Shape behaves just like Hide on a visible symbol, so existing code that hides symbols that way gains the memory without being touched.

The setter must stay compatible in its small habits. Negative values are still dropped silently, and they must not reach visibleShape either, which holds because the remembering happens inside the same condition. Assigning the present value still raises "Shape", as it does now. "IsInvisible" is raised only when the answer really flips: moving from 35 to 40 gives one notification, and moving from 35 to 31 gives two. I read the old answer before the assignment and compare it after "Shape" has been raised, so if a handler puts the shape back in the meantime, the outer call does not announce a flip that no longer holds.

The constructor needs the same care because it writes the field directly. A symbol built with 40 has to remember 40 from the start, or hiding it straight away would bring back the wrong shape. A symbol built with 31, as the parser may do for an invisible point, has no earlier shape at all. There visibleShape keeps its initial value, defaultShape, so Show gives 35. A negative argument becomes 35 as before and is remembered as 35. I put the rule in one small private method, used by both the setter and the constructor, so the two cannot drift apart.

Clone is the place that would quietly break the feature. It builds the copy from shape, Color and Size, so a copy of a symbol hidden at 40 would be constructed with 31 and would come back as 35. The copy therefore also takes over visibleShape. The assignment is made to the private field of the new object, which nobody is listening to yet, so no notification is involved.

Equality is a real choice. Equals compares shape, color and size, and I leave it alone. Two hidden symbols that used to be 40 and 50 are both 31 now and produce the same MIF text when color and size match, so calling them different would probably split styles that belong together wherever styles are compared. The consequence is that an equal style is not always interchangeable for Show, and the comment beside the comparison should say so.

The remembered shape does not survive a save, because only 31 goes into the string. I do not want to bend the format for that. Instead a read-only VisibleShape lets a caller see what would come back, to preview it or keep it elsewhere. I mark it as not browsable, so that a property grid does not gain a row that looks much like Shape. It moves only when Shape is assigned, so the "Shape" notification already covers it.

Tests should pin down hide and show from 40, both calls repeated when there is nothing to do, and the same round trip started by assigning 31 to Shape. They should check that a symbol constructed with 31 shows as 35, that a clone of a hidden symbol shows as its source would, and that a negative assignment while hidden changes neither value. The names raised should be checked in order, including the single "Shape" for 35 to 40. Last, symbols hidden from 40 and 50 with the same color and size should be equal and share a hash code.

@@ -2,6 +2,8 @@
  * Holds a symbol style chosen by a shape number alone, added to the color and size passed to
  * MiStyleSymbol. The setter ignores negative shapes, and the constructor replaces them with
  * defaultShape. Equality and hashing both use shape, color and size.
+ * The symbol can be hidden and shown again: the last visible shape is kept beside the current one
+ * for that purpose, and it takes no part in equality or hashing.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
     #region Private data
     private short shape; //0..69
     private const short defaultShape = 35;
+    private const short invisibleShape = 0x1F; //31
+    // Last shape other than invisibleShape, the one that Show returns to.
+    private short visibleShape = defaultShape;
 
     #endregion
 
@@ -32,8 +37,13 @@
       set {
         // Only negative values are rejected; they are dropped with no notification.
         if(value >= 0) {
+          bool wasInvisible = IsInvisible;
           shape = value;
+          rememberVisibleShape();
           OnPropertyChanged("Shape");
+          // IsInvisible is derived from shape, so it is announced only when it really flips.
+          if(wasInvisible != IsInvisible)
+            OnPropertyChanged("IsInvisible");
         }
       }
     }
@@ -43,11 +53,48 @@
     /// </summary>
     public bool IsInvisible {
       get {
-        // True only for shape 0x1F (31).
-        return (this.Shape == 0x1F);
+        // True only for invisibleShape (31).
+        return (this.Shape == invisibleShape);
       }
     }
 
+    #endregion
+
+    #region Visibility
+    /// <summary>
+    /// The shape that the symbol has while visible: the current shape, or for an invisible symbol
+    /// the one that Show brings back. It changes only together with Shape.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public short VisibleShape {
+      get {
+        return visibleShape;
+      }
+    }
+
+    /// <summary>
+    /// Makes the symbol invisible and keeps its present shape for Show.
+    /// Does nothing when the symbol is already invisible.
+    /// </summary>
+    public void Hide() {
+      if(!IsInvisible)
+        Shape = invisibleShape;
+    }
+
+    /// <summary>
+    /// Gives an invisible symbol its last visible shape, or defaultShape when it never had one.
+    /// Does nothing when the symbol is already visible.
+    /// </summary>
+    public void Show() {
+      if(IsInvisible)
+        Shape = visibleShape;
+    }
+
+    // Has to follow every assignment to shape.
+    private void rememberVisibleShape() {
+      if(shape != invisibleShape)
+        visibleShape = shape;
+    }
     #endregion
 
     #region Constructors
@@ -69,6 +116,8 @@
         this.shape = shape;
       else
         this.shape = defaultShape;
+      // A symbol created invisible has no earlier shape, so visibleShape stays at defaultShape.
+      rememberVisibleShape();
     }
     #endregion
 
@@ -78,7 +127,10 @@
     }
 
     public MiStyleSymbolMi30 Clone() {
-      return new MiStyleSymbolMi30(shape, this.Color, this.Size);
+      MiStyleSymbolMi30 copy = new MiStyleSymbolMi30(shape, this.Color, this.Size);
+      // The constructor knows only the current shape; a hidden copy needs the earlier one too.
+      copy.visibleShape = visibleShape;
+      return copy;
     }
     #endregion
 
@@ -91,7 +143,8 @@
       if (stl == null || this.GetType() != stl.GetType())
         return false;
       // Two instances are equal when shape, color and size all match; GetHashCode combines the
-      // same three values.
+      // same three values. visibleShape is left out, so two hidden symbols can be equal and still
+      // return to different shapes.
       return (this.shape == stl.shape) && (Color == stl.Color) && (Size == stl.Size);
     }
 
